The suggestion list for an Rvec field offers every non-blank parameter it holds, including the one the field itself defines. Picking that entry makes the field's expression refer to itself, which is never a useful answer and sits among the valid choices.

A dialog should be able to ask, per field, that the field's own parameter be left out of the suggestions, however its name is cased. Listeners should hear when this choice changes, and a copied field should keep it. Fields that do not ask for it must get exactly the list they get today.

GetFullList builds the suggestions from _Parameters in three steps: it drops blank entries, collapses names that differ only in case, and sorts the rest ordinally ignoring case. Nothing in that chain looks at ParameterName, although the class holds it. If the model supplies a list that contains the field's own parameter, that parameter comes straight back as a suggestion for itself.

Take a field whose ParameterName is "d3" and whose parameters are "Width", "d3", "D3", "" and "d1". Under the present lines the blank goes, "d3" wins over "D3" because it comes first, and the result is "d1", "d3", "Width". Accepting the middle entry sets d3 to d3. With the new option on, the same input gives "d1", "Width". With it off, the result is still "d1", "d3", "Width", because the added condition lets every entry through.

I make this opt-in. ExcludeOwnParameter is backed by a bool field that starts as false, so no existing field changes until somebody asks for it. Some dialogs may want the full list, for instance to show the user which name belongs to the field, and I cannot rule that out from this method. A default of true would change what those callers get without their asking.

The filter could instead sit where the parameters are supplied. I know that the program assigns Parameters from a plain list of strings, and doing it there would mean that each supplier has to know which field it is serving and whether that field wants the exclusion. The field already has both facts. Filtering in GetFullList also leaves the stored collection complete, so the option can be switched either way and the next call reflects it without reloading anything. The price is that anything reading Parameters directly still sees the own name; whether the editor popup does so has to be checked, but the request is about suggestions, so I leave the collection alone.

The comparison has to ignore case, and the Distinct step is the reason. It already treats "d3" and "D3" as one entry. If I matched the own name exactly, the list above would lose "d3" and then offer "D3", which in the present output is hidden behind the first spelling. Using OrdinalIgnoreCase in both steps removes the whole group. If the model does treat names differing only in case as separate parameters, the other one disappears too, but the list already cannot show both of them today.

An unnamed field needs no special handling. _ParameterName starts as an empty string, and the blank filter runs before the new condition, so no remaining entry can equal an empty name. A null name is also safe, since the static string.Equals accepts it and returns false against a real entry. When the own parameter is the only entry, the query simply yields an empty array, the same kind of result that the method already returns when there are no parameters.

The option is a notifying property with its own property name constant, in the same shape as ParameterName, and it raises a change only when the value differs. CopyValues has to carry it as well: it already copies ParameterName, so a copy without the option would keep the name yet start suggesting it again. The summary on GetFullList and the comment above the query both describe what the list contains, so both need to mention the exclusion. Typing the own name by hand stays possible, because this only shapes suggestions; judging an expression is probably the model's job.

Tests should pin the example list with the option off and on, including the "D3" spelling. They should also cover a field with an empty name and the option on, which must lose nothing but blanks and duplicates, and a list holding only the own name, which must give an empty array. One more should rename the field between two calls and expect the second to follow the new name, and a last one should check that a copy keeps the option and that setting the same value twice notifies once.

@@ -23,6 +23,9 @@
    public const string RvecMenuItemsPropertyName = "RvecMenuItems";
 
    private string _ParameterName = "";
+
+   public const string ExcludeOwnParameterPropertyName = "ExcludeOwnParameter";
+   private bool _ExcludeOwnParameter = false;
 
    private UIMContextMenu _menuItems;
 
@@ -178,6 +181,28 @@
       }
    }
 
+   /// <summary>
+   /// Determines whether the parameter named by ParameterName is left out of the suggestions
+   /// returned by GetFullList, so that the Rvec does not offer an expression that refers to itself.
+   /// This only affects the suggestions; the Parameters collection stays complete.
+   /// It is false by default, which lists every parameter.
+   /// </summary>
+   public bool ExcludeOwnParameter
+   {
+      get
+      {
+         return _ExcludeOwnParameter;
+      }
+      set
+      {
+         if (_ExcludeOwnParameter != value)
+         {
+            _ExcludeOwnParameter = value;
+            _NotifyPropertyChanged(ExcludeOwnParameterPropertyName);
+         }
+      }
+   }
+
    public UIMRvecRange Range { get; set; }
 
    /// <summary>
@@ -454,6 +479,7 @@
 
    /// <summary>
    /// Get all possible parameters to be listed in autocomplete or populated in the editor.
+   /// The parameter of this Rvec itself is left out when ExcludeOwnParameter is true.
    /// </summary>
    /// <returns>string array</returns>
    public Task<string[]> GetFullList()
@@ -471,11 +497,15 @@
          return Task.FromResult(Array.Empty<string>());
       }
 
-      // Blanks are removed, then duplicates that differ only in case. The first spelling kept
-      // wins, and the result is sorted ordinally ignoring case, so "b", "A", "a" becomes ["A",
-      // "b"].
+      // Blanks are removed, then the own parameter if ExcludeOwnParameter is set, then duplicates
+      // that differ only in case. The first spelling kept wins, and the result is sorted ordinally
+      // ignoring case, so "b", "A", "a" becomes ["A", "b"].
+      // The own name is matched ignoring case as well; otherwise another spelling of it, which
+      // the duplicate check would have hidden, could show up in its place.
       return Task.FromResult(_Parameters
           .Where(value => !string.IsNullOrWhiteSpace(value))
+          .Where(value => !ExcludeOwnParameter
+              || !string.Equals(value, ParameterName, StringComparison.OrdinalIgnoreCase))
           .Distinct(StringComparer.OrdinalIgnoreCase)
           .OrderBy(value => value, StringComparer.OrdinalIgnoreCase)
           .ToArray());
@@ -587,6 +617,7 @@
       if (newItem is UIMRvec rvecItem)
       {
          rvecItem.ParameterName = ParameterName;
+         rvecItem.ExcludeOwnParameter = ExcludeOwnParameter;
          rvecItem.RvecMenuItems = RvecMenuItems;
          rvecItem.Range = Range;
          // Triad data is copied through SetValue keys, not properties. Range and the menu are
